The lighting has only one colour at a time, so whoever sets it last wins. A scripted moment such as a blackout or a lightning flash cannot hold its darkness colour: the next hour change or weather update fades it away, and the script has no record of which colour to go back to.

Let game code show a temporary lighting colour that stays on top of ordinary colour requests until it is released or an optional time limit runs out. Afterwards the lighting should return to the most recently requested ordinary colour. Existing calls must behave as before when no temporary colour is showing.

Every colour request ends in the same place today. After the check on LightingManager2D.instance, setColor either gives the colour to mColorChanger as a new target or sets it immediately and writes darknessColor. There is one changer and no notion of who asked, so a later request simply replaces an earlier one. That suits ordinary lighting, but it gives a scripted effect nothing to stand on.

The conflict is a practical one, because requests arrive on their own schedule. The time of day code calls syncColor_IfInGame(false) whenever the hour changes, and the weather code makes the same call. Suppose a script sets black, (0, 0, 0, 1), and the hour then turns and asks for (0.5, 0.5, 0.7, 1) with a soft transition. Under the present lines that second colour becomes the target and the blackout fades out in the middle of the scene. With an override in force, the same request is only remembered, the screen stays black, and releasing the override fades to (0.5, 0.5, 0.7, 1).

One alternative is to have callers avoid syncing while an effect is running. That spreads a flag over time, weather and map code, and each new caller has to know about it. Another is to let the release call syncColor_IfInGame. That is wrong for colours that do not come from the current map: the level code sets its own lighting colour through setColor, and so does the side scroller light changer. Remembering the last colour that went through setColor covers all of them without asking where it came from.

So I split setColor in two. The public method keeps its null check, stores the request, and returns early if an override is showing. The part that actually drives mColorChanger moves into a private applyColor, which both ordinary requests and overrides use. The rule that the first colour is always immediate lives in applyColor, so an override that happens to be the very first colour also appears at once. With no override active, setColor performs the same steps on mColorChanger as before and still returns true. While one is active it also returns true, since the request has been accepted and will be used later.

For the remembered colour I use a second cColorChanger, mRequestedColor, and only ever call setImmediate on it. It looks slightly heavy for storage, but that method already takes a cColor here, and its mColor can go straight back into setColor. I would rather do that than assume cColor has some copy method I have not checked. Its speed never matters because it is never advanced. The override gets its own buffer, mOverrideColor, instead of sharing mWorkingColor. Ordinary requests keep writing to mWorkingColor during an override, and a separate buffer means the two cannot disturb each other even if a changer keeps a reference to what it was given.

The time limit is counted in updateManual, which both the game and main menu states already call. I count down before advancing mColorChanger so that the fade back begins in the same frame the limit expires. A white flash of 0.1 seconds with frames of 0.04 leaves 0.06, then 0.02, then falls below zero, so the third update releases it. A limit of zero or less means no limit, and the countdown is skipped entirely. The limit includes any fade in, so a short soft override may be released before it reaches its full colour; a flash should therefore use the immediate form, which is the default.

Some edge cases follow from this. Starting an override while another is showing replaces its colour and its limit, and the remembered ordinary colour is untouched. Releasing when nothing is overridden does nothing, so it is safe in cleanup code. If no ordinary colour was ever requested there is nothing to return to, and the lighting stays where it is; this reads mHasBeenSetYet, which setImmediate probably turns on, as the existing first-colour rule depends on it.

An override without a limit really does last until it is released, including across a map change or a return to the main menu. I considered dropping it on immediate requests, but a scene that teleports the player during a blackout would then lose its darkness at exactly the wrong moment. The owner of the effect has to release it, and the comment on the method states when it ends.

A test should pin down that an ordinary request during an override leaves darknessColor alone, that release goes to the latest such request and not the one from before the override, and that a timed override ends on the expected update. It should also check that immediate and soft setColor calls without an override act as they do now.

@@ -3,6 +3,8 @@
  * updateManual advances each frame. syncColor_IfInGame takes the color from the current map.
  * Overworld maps blend the time-of-day color by weather and region darkness; other maps use their
  * own lighting color.
+ * An override color can be shown on top of all this. Colors requested meanwhile are remembered, and
+ * the latest one returns when the override is cleared or its time runs out.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public static cColorChanger mColorChanger = new cColorChanger(0.5f);
 
     private static cColor mWorkingColor = new cColor(1, 1, 1, 1);
+
+    // Only stores the last color given to setColor, which is what the lighting returns to after an
+    // override. It is never advanced, so its speed does not matter.
+    private static cColorChanger mRequestedColor = new cColorChanger(0.5f);
+
+    private static cColor mOverrideColor = new cColor(1, 1, 1, 1);
+    private static bool mIsOverridden = false;
+    // 0 means that there is no time limit.
+    private static float mOverrideSecondsLeft = 0;
 
     public static void init() {
         //Ye this is getting around the DDOL issue in 2D Lighting Manager
@@ -52,6 +63,16 @@
         }
 
 
+        // Remembered even while an override is showing, so that clearing it returns to this color.
+        mRequestedColor.setImmediate(colIn);
+        if (!mIsOverridden) {
+            applyColor(colIn, doSoftTransition);
+        }
+
+        return true;
+    }
+
+    private static void applyColor(cColor colIn, bool doSoftTransition) {
         // The first color is always applied immediately, since there is nothing to fade from yet.
         if (!mColorChanger.mHasBeenSetYet) {
             doSoftTransition = false;
@@ -64,8 +85,33 @@
             mColorChanger.setImmediate(colIn);
             LightingManager2D.instance.darknessColor = mColorChanger.mColor;
         }
+    }
+
+    // Shows colIn on top of every color requested through setColor, until clearOverrideColor is
+    // called or secondsIn has passed. With a secondsIn of 0 or less there is no time limit.
+    public static bool setOverrideColor(Color colIn, bool doSoftTransition = false, float secondsIn = 0) {
+        if (LightingManager2D.instance == null) {
+            return false;
+        }
+
+        mIsOverridden = true;
+        mOverrideSecondsLeft = Mathf.Max(secondsIn, 0);
+        mOverrideColor.set(colIn);
+        applyColor(mOverrideColor, doSoftTransition);
 
         return true;
+    }
+
+    public static void clearOverrideColor(bool immediatelyIn = false) {
+        if (!mIsOverridden) {
+            return;
+        }
+
+        mIsOverridden = false;
+        mOverrideSecondsLeft = 0;
+        if (mRequestedColor.mHasBeenSetYet) {
+            setColor(mRequestedColor.mColor, !immediatelyIn);
+        }
     }
 
     public static void setSpeed(float valIn) {
@@ -73,6 +119,14 @@
     }
 
     public static void updateManual() {
+        // Counted down before the color changer advances, so the fade back starts in this frame.
+        if (mOverrideSecondsLeft > 0) {
+            mOverrideSecondsLeft -= Time.deltaTime;
+            if (mOverrideSecondsLeft <= 0) {
+                clearOverrideColor();
+            }
+        }
+
         if (mColorChanger.updateManual(Time.deltaTime)) {
             LightingManager2D.instance.darknessColor = mColorChanger.mColor;
         }
